`Styles` cannot be used until the configuration service is registered and Xamarin.Forms is initialised, even for a fixed colour that needs neither. One read that comes too early leaves the whole class unusable for the rest of the process. `TriggerZoneSameGroupNrTextColor` also keeps the brand colour from first use, so it goes stale when the configured style changes. Loading the class should depend on neither of these, nor on the order of its declarations. That trigger zone colour should follow the current style. All public names, and all other values after a normal start, must stay the same.

`Styles` mixes two kinds of values. Fewer than half of the colours are expression-bodied properties that ask `_appSettings.SettingStyle` for a colour on every read, while the rest are static readonly fields computed when the type initialises. The trouble is that some of those fields are not really fixed. `_appSettings` itself calls `ServiceUtils.GetService`, `CellContentPadding` reads `Device.RuntimePlatform`, and `TriggerZoneSameGroupNrTextColor` reads `BrandMainColor`, which goes through the service again.

All static field initialisers of a type run together, so one that fails takes the others with it. If the service is not registered yet, `GetService` either throws or returns null; I have not checked which. In the first case the `_appSettings` initialiser fails directly. In the second case the initialiser of `TriggerZoneSameGroupNrTextColor` dereferences null through `BrandMainColor`. Either way the caller gets a `TypeInitializationException`, and the runtime never retries a failed type initialiser. Registering the service a moment later does not help.

The timing is also looser than it looks. The class declares no static constructor, so the runtime may run the field initialisers earlier than the first field access. The current header comment tells callers not to touch `Styles` before the service is registered, but a caller cannot fully control when that happens. I prefer to remove the precondition from loading the class rather than document it better.

Take a read of `TriggerZoneSelectedTextColor` before registration as an example. The field is simply `Color.White` and needs no configuration. Under the present lines the read still triggers the service lookup and the brand colour copy, so it ends in a `TypeInitializationException`, and so does every later read of a static field in the class. Under the new lines no initialiser touches the service, so the same read returns white, and configured colours work as soon as the service is available.

The second problem is staleness. Suppose the configured brand colour is red when the type initialises and the style is later switched to blue. `BrandMainColor` then returns blue, because it calls `GetColor` on each read, but `TriggerZoneSameGroupNrTextColor` still returns the red it copied at the start. With `TriggerZoneSameGroupNrTextColor => BrandMainColor` both return blue on the next read. This is the one value whose result changes after a normal start, and it is the intended change.

For the service I keep `_appSettings` as a plain static field with no initialiser and put a private `AppSettings` property in front of it. The property returns the field if it is set, and otherwise calls `GetService` and stores the result. After the first successful lookup the same instance serves every colour, as it does now. All configured colours switch to `AppSettings`, because any property that still used the bare field could hit null if it happened to be read first.

`Lazy<IAppConfigurationService>` is the obvious alternative, but it fits this problem badly. Created with a factory in its default mode, it caches an exception thrown by that factory, and it also treats a null result as a finished value. An early read would then poison the lookup permanently, which is the very behaviour I want to remove. The null-coalescing form stores only a real instance, so a failed lookup is tried again on the next read.

Calling `GetService` inside every colour property would avoid the field altogether, but it would repeat the container lookup on each read. It could also return different instances if the service is not registered as a singleton. Keeping the instance preserves the present arrangement once it has been found. The remaining race is small: two threads can both find the field null and both perform the lookup. With a single shared instance, which is probably how the service is registered, both get the same object, so I do not add a lock.

`CellContentPadding` needs the same treatment for a different reason. `Device.RuntimePlatform` relies on Xamarin.Forms having been initialised, and at present it is evaluated while the type loads, so it can break the class even when the service is available. As a property it still gives 5 on all sides on Android, and 10 on the left with 5 on the other three sides elsewhere. The platform does not change while the app runs, so evaluating the condition on each read costs a comparison and gives the same result.

That leaves the fields that copy other fields: `TriggerZoneUnselectedTextColor`, the two device list backgrounds, `WdBackgroundColor`, `TgBackColorDisable` and the two `Tg` border colours. They are correct today, but only because their sources are declared higher up. The present comment on `TriggerZoneUnselectedTextColor` warns that moving it above `MainDarkTextColor` would silently copy a default value. As properties they read the source when asked, so they return the same colours and the order no longer matters.

This gives the class one rule that is easy to check: a static readonly field holds a fixed value, and anything that depends on the configuration, the platform or another member is a property. I considered moving only the brand copy and the service lookup. That would leave the platform dependency and the ordering trap in place, and the next person adding a derived colour would have no clear pattern to follow. The header comment has to state the rule, because its current warning about registration would no longer be true.

Turning a public static readonly field into a get-only static property is compatible for code that reads it by name, including `x:Static` in XAML, which accepts both. The names and the types `Color` and `Thickness` stay as they are. Assemblies compiled against the old fields have to be rebuilt, which a normal build of the solution does. Code that looks these members up as fields through reflection would break; I think that is unlikely, but it is worth a quick search.

Configured colours do not become available without the service. Reading `BrandMainColor` too early still fails, either with whatever `GetService` throws or with a null dereference. The difference is that the failure belongs to that one read and is no longer wrapped in a `TypeInitializationException`. I do not invent a fallback colour, because a wrong brand colour that appears silently would be harder to notice than an error.

Tests should cover the order of events, and since the state is static, each order needs a fresh process or load context. One test reads `TriggerZoneSelectedTextColor` with nothing registered and Xamarin.Forms not initialised, and expects white. A second makes a failing read of `BrandMainColor`, then registers a fake service and expects the configured colour. A third changes the fake style between two reads and expects `TriggerZoneSameGroupNrTextColor` to equal `BrandMainColor` both times. A last one checks that each alias equals its source and that `CellContentPadding` has the right sides on Android and on another platform.

@@ -1,9 +1,12 @@
 /*
- * Holds the app's colours, paddings and sizes for the views. Values defined as expression-bodied
- * properties look up the configured style through `IAppConfigurationService` on every read, so
- * they follow the current configuration. Static readonly fields are computed once, when the type
- * is first initialised. Because the service is resolved in a static field initialiser, `Styles`
- * must not be touched before that service is registered in the container.
+ * Holds the app's colours, paddings and sizes for the views.
+ *
+ * Static readonly fields hold fixed values only: they are computed once, when the type is first
+ * initialised, and must not read the configuration, the platform or another member of this class.
+ * Everything that does depend on one of those is an expression-bodied property, evaluated on
+ * every read. Configured colours go through `IAppConfigurationService`, which is resolved on the
+ * first read that needs it. The fixed values can therefore be used before that service is
+ * registered in the container; the configured colours cannot.
  */
 namespace Syrovio.Bt.Core
 {
@@ -15,41 +18,49 @@
     public static class Styles
     {
         /// <summary>
-        /// Resolved once, when the type initialises, and kept for the lifetime of the process;
-        /// every configured colour below goes through it.
-        /// </summary>
-        readonly static IAppConfigurationService _appSettings = ServiceUtils.GetService<IAppConfigurationService>();
+        /// The configuration service once it has been found, null until then. It has no initialiser
+        /// on purpose; read it through `AppSettings`, never directly.
+        /// </summary>
+        static IAppConfigurationService _appSettings;
+
+        /// <summary>
+        /// Looks the service up on the first read that needs it and keeps it for the lifetime of
+        /// the process; every configured colour below goes through it. A failed lookup is not kept,
+        /// so the next read tries again. Two threads may both run the first lookup, which does no
+        /// harm as long as the container hands out a single instance.
+        /// </summary>
+        static IAppConfigurationService AppSettings => _appSettings ?? (_appSettings = ServiceUtils.GetService<IAppConfigurationService>());
 
         /// <summary>
         /// Each read calls `GetColor` on the current `SettingStyle` with a key, so a changed style
         /// shows up on the next read without a restart.
         /// </summary>
-        public static Color BrandMainColor => _appSettings.SettingStyle.GetColor(StyleColors.BrandMainColor);
-        public static Color BrandSecondaryColor => _appSettings.SettingStyle.GetColor(StyleColors.BrandSecondaryColor);
-
-        public static Color WindowBackground => _appSettings.SettingStyle.GetColor(StyleColors.WindowBackgroundColor);
-        public static Color MainMenuBackground => _appSettings.SettingStyle.GetColor(StyleColors.MainMenuBackgroundColor);
-        public static Color DialogBackground => _appSettings.SettingStyle.GetColor(StyleColors.DialogBackgroundColor);
-        public static Color LvTvBackgroundColor => _appSettings.SettingStyle.GetColor(StyleColors.LvTvBackgroundColor);
-        public static Color ExpandedCellBackground => _appSettings.SettingStyle.GetColor(StyleColors.ExpandedCellBackgroundColor);
-        public static Color LvTvLineSeparatorColor => _appSettings.SettingStyle.GetColor(StyleColors.LvTvLineSeparatorColor);
+        public static Color BrandMainColor => AppSettings.SettingStyle.GetColor(StyleColors.BrandMainColor);
+        public static Color BrandSecondaryColor => AppSettings.SettingStyle.GetColor(StyleColors.BrandSecondaryColor);
+
+        public static Color WindowBackground => AppSettings.SettingStyle.GetColor(StyleColors.WindowBackgroundColor);
+        public static Color MainMenuBackground => AppSettings.SettingStyle.GetColor(StyleColors.MainMenuBackgroundColor);
+        public static Color DialogBackground => AppSettings.SettingStyle.GetColor(StyleColors.DialogBackgroundColor);
+        public static Color LvTvBackgroundColor => AppSettings.SettingStyle.GetColor(StyleColors.LvTvBackgroundColor);
+        public static Color ExpandedCellBackground => AppSettings.SettingStyle.GetColor(StyleColors.ExpandedCellBackgroundColor);
+        public static Color LvTvLineSeparatorColor => AppSettings.SettingStyle.GetColor(StyleColors.LvTvLineSeparatorColor);
 
         /// <summary>
         /// Navigation bar, tab bar and toolbar colours all come from the configured style, one key
         /// per property.
         /// </summary>
-        public static Color NavigationBarTextColor => _appSettings.SettingStyle.GetColor(StyleColors.NavigationBarTextColor);
-        public static Color NavigationBarTintColor => _appSettings.SettingStyle.GetColor(StyleColors.NavigationBarTintColor);
-        public static Color NavigationBarBackground => _appSettings.SettingStyle.GetColor(StyleColors.NavigationBarBackground);
-
-        public static Color TabBarSelectedTabTintColor => _appSettings.SettingStyle.GetColor(StyleColors.TabBarSelectedTabTintColor);
-        public static Color TabBarUnselectedTabTintColor => _appSettings.SettingStyle.GetColor(StyleColors.TabBarUnselectedTabTintColor);
-        public static Color TabBarBackGround => _appSettings.SettingStyle.GetColor(StyleColors.TabBarBackGround);
+        public static Color NavigationBarTextColor => AppSettings.SettingStyle.GetColor(StyleColors.NavigationBarTextColor);
+        public static Color NavigationBarTintColor => AppSettings.SettingStyle.GetColor(StyleColors.NavigationBarTintColor);
+        public static Color NavigationBarBackground => AppSettings.SettingStyle.GetColor(StyleColors.NavigationBarBackground);
+
+        public static Color TabBarSelectedTabTintColor => AppSettings.SettingStyle.GetColor(StyleColors.TabBarSelectedTabTintColor);
+        public static Color TabBarUnselectedTabTintColor => AppSettings.SettingStyle.GetColor(StyleColors.TabBarUnselectedTabTintColor);
+        public static Color TabBarBackGround => AppSettings.SettingStyle.GetColor(StyleColors.TabBarBackGround);
 
         //Home Tabs View ToolBars
-        public static Color ToolBarTextColor => _appSettings.SettingStyle.GetColor(StyleColors.ToolBarTextColor);
-        public static Color ToolBarTintColor => _appSettings.SettingStyle.GetColor(StyleColors.ToolBarTintColor);
-        public static Color ToolBarBackground => _appSettings.SettingStyle.GetColor(StyleColors.ToolBarBackground);
+        public static Color ToolBarTextColor => AppSettings.SettingStyle.GetColor(StyleColors.ToolBarTextColor);
+        public static Color ToolBarTintColor => AppSettings.SettingStyle.GetColor(StyleColors.ToolBarTintColor);
+        public static Color ToolBarBackground => AppSettings.SettingStyle.GetColor(StyleColors.ToolBarBackground);
 
         //Home Tabs View View Second ToolBar
         public static readonly Color ToolBar2Background = Color.FromRgb(128, 128, 128).MultiplyAlpha(0.75);
@@ -57,16 +68,16 @@
         public static readonly Color DebugBackground = Color.LightSteelBlue;
 
         //Connection Status Indicator
-        public static Color ConnectionStatusIndicatorBackground_OffLine => _appSettings.SettingStyle.GetColor(StyleColors.ConnectionStatusIndicatorBackground_OffLine);
+        public static Color ConnectionStatusIndicatorBackground_OffLine => AppSettings.SettingStyle.GetColor(StyleColors.ConnectionStatusIndicatorBackground_OffLine);
         /// <summary>
         /// Paired background and foreground colours for the offline, demo and online connection
         /// states, each read from the configured style.
         /// </summary>
-        public static Color ConnectionStatusIndicatorColor_OffLine => _appSettings.SettingStyle.GetColor(StyleColors.ConnectionStatusIndicatorColor_OffLine);
-        public static Color ConnectionStatusIndicatorBackground_Demo => _appSettings.SettingStyle.GetColor(StyleColors.ConnectionStatusIndicatorBackground_Demo);
-        public static Color ConnectionStatusIndicatorColor_Demo => _appSettings.SettingStyle.GetColor(StyleColors.ConnectionStatusIndicatorColor_Demo);
-        public static Color ConnectionStatusIndicatorBackground_OnLine => _appSettings.SettingStyle.GetColor(StyleColors.ConnectionStatusIndicatorBackground_OnLine);
-        public static Color ConnectionStatusIndicatorColor_OnLine => _appSettings.SettingStyle.GetColor(StyleColors.ConnectionStatusIndicatorColor_OnLine);
+        public static Color ConnectionStatusIndicatorColor_OffLine => AppSettings.SettingStyle.GetColor(StyleColors.ConnectionStatusIndicatorColor_OffLine);
+        public static Color ConnectionStatusIndicatorBackground_Demo => AppSettings.SettingStyle.GetColor(StyleColors.ConnectionStatusIndicatorBackground_Demo);
+        public static Color ConnectionStatusIndicatorColor_Demo => AppSettings.SettingStyle.GetColor(StyleColors.ConnectionStatusIndicatorColor_Demo);
+        public static Color ConnectionStatusIndicatorBackground_OnLine => AppSettings.SettingStyle.GetColor(StyleColors.ConnectionStatusIndicatorBackground_OnLine);
+        public static Color ConnectionStatusIndicatorColor_OnLine => AppSettings.SettingStyle.GetColor(StyleColors.ConnectionStatusIndicatorColor_OnLine);
         /// <summary>
         /// Builds a new 3-unit absolute `GridLength` on each read; it does not depend on the
         /// configuration.
@@ -75,11 +86,12 @@
 
 
         /// <summary>
-        /// The platform is checked once, at type initialisation. On Android the padding is 5 on all
-        /// sides; elsewhere the left side gets 10 and top, right and bottom get 5 (`Thickness`
-        /// takes left, top, right, bottom).
-        /// </summary>
-        public static readonly Thickness CellContentPadding = Device.RuntimePlatform == Device.Android ? new Thickness(5) : new Thickness(10, 5, 5, 5);
+        /// The platform is checked on each read, because `Device.RuntimePlatform` relies on
+        /// Xamarin.Forms being initialised and loading this class must not. On Android the padding
+        /// is 5 on all sides; elsewhere the left side gets 10 and top, right and bottom get 5
+        /// (`Thickness` takes left, top, right, bottom).
+        /// </summary>
+        public static Thickness CellContentPadding => Device.RuntimePlatform == Device.Android ? new Thickness(5) : new Thickness(10, 5, 5, 5);
         /// <summary>
         /// Same as the header padding except for 15 on the right.
         /// </summary>
@@ -102,13 +114,13 @@
         /// <summary>
         /// Control and button colours are read from the configured style on each access.
         /// </summary>
-        public static Color ControlTextColor => _appSettings.SettingStyle.GetColor(StyleColors.ControlTextColor);
-        public static Color ControlTintColor => _appSettings.SettingStyle.GetColor(StyleColors.ControlTintColor);
-        public static Color ControlBackgroundColor => _appSettings.SettingStyle.GetColor(StyleColors.ControlBackgroundColor);
-
-        public static Color ButtonTextColor => _appSettings.SettingStyle.GetColor(StyleColors.ButtonTextColor);
-        public static Color ButtonDisabledTextColor => _appSettings.SettingStyle.GetColor(StyleColors.ButtonDisabledTextColor);
-        public static Color ButtonTintColor => _appSettings.SettingStyle.GetColor(StyleColors.ButtonTintColor);
+        public static Color ControlTextColor => AppSettings.SettingStyle.GetColor(StyleColors.ControlTextColor);
+        public static Color ControlTintColor => AppSettings.SettingStyle.GetColor(StyleColors.ControlTintColor);
+        public static Color ControlBackgroundColor => AppSettings.SettingStyle.GetColor(StyleColors.ControlBackgroundColor);
+
+        public static Color ButtonTextColor => AppSettings.SettingStyle.GetColor(StyleColors.ButtonTextColor);
+        public static Color ButtonDisabledTextColor => AppSettings.SettingStyle.GetColor(StyleColors.ButtonDisabledTextColor);
+        public static Color ButtonTintColor => AppSettings.SettingStyle.GetColor(StyleColors.ButtonTintColor);
 
         /// <summary>
         /// The same black as `MainDarkTextColor` with lower alpha: 0.54, 0.38 and 0.12 for
@@ -134,16 +146,15 @@
         public static readonly Color TriggerZoneUnselectedBackgroundColor = Color.LightGray;
         public static readonly Color TriggerZoneSelectedTextColor = Color.White;
         /// <summary>
-        /// Static field initialisers run in textual order, so `MainDarkTextColor` above is already
-        /// set here; moving this line above it would copy the field's default value instead.
-        /// </summary>
-        public static readonly Color TriggerZoneUnselectedTextColor = MainDarkTextColor;
-        /// <summary>
-        /// Unlike the `BrandMainColor` property, this copies the brand colour once at type
-        /// initialisation, so later style changes do not reach it. The configured style must
-        /// already be available when `Styles` first initialises.
-        /// </summary>
-        public static readonly Color TriggerZoneSameGroupNrTextColor = BrandMainColor;
+        /// Always the same as `MainDarkTextColor`. The field is read when this property is, so the
+        /// order of the two declarations does not matter.
+        /// </summary>
+        public static Color TriggerZoneUnselectedTextColor => MainDarkTextColor;
+        /// <summary>
+        /// Always the same as `BrandMainColor`, so a changed style shows up here on the next read
+        /// too, and the configured style is not needed before the first read.
+        /// </summary>
+        public static Color TriggerZoneSameGroupNrTextColor => BrandMainColor;
 
         public static readonly Color GroupingBackgroundColor = Color.White;
         public static readonly Color GroupingBorderColor = Color.DarkGray;
@@ -152,11 +163,11 @@
         public static readonly Color GroupingIsNewBackgroundColor = Color.PowderBlue;
 
         /// <summary>
-        /// These copy the grouping colours declared above; changing a grouping colour changes these
-        /// device-list colours too.
-        /// </summary>
-        public static readonly Color DeviceListCellBackgroundColor = GroupingBackgroundColor;
-        public static readonly Color DeviceListSelectedCellBackgroundColor = GroupingSelectedBackgroundColor;
+        /// The normal and selected backgrounds return the matching grouping colours; changing a
+        /// grouping colour changes these device-list colours too.
+        /// </summary>
+        public static Color DeviceListCellBackgroundColor => GroupingBackgroundColor;
+        public static Color DeviceListSelectedCellBackgroundColor => GroupingSelectedBackgroundColor;
         public static readonly Color DeviceListIdentifyCellBackgroundColor = Color.LightGreen;
 
         public static readonly Color ChartContainerBackground = Color.FromRgb(128, 128, 128);
@@ -167,7 +178,7 @@
         /// The `Wd` background reuses the cell background; its border and selected colours mirror
         /// the grouping ones.
         /// </summary>
-        public static readonly Color WdBackgroundColor = CellBackgroundColor;
+        public static Color WdBackgroundColor => CellBackgroundColor;
         public static readonly Color WdBorderColor = Color.DarkGray;
         public static readonly Color WdSelectedBackgroundColor = Color.LightGray;
         public static readonly Color WdSelectedBorderColor = Color.DimGray;
@@ -179,12 +190,12 @@
         public static readonly Color TgTextColorEnable = Color.DimGray;
         public static readonly Color TgTextColorDisable = Color.DarkGray;
         public static readonly Color TgBackColorEnable = Color.LightGray;
-        public static readonly Color TgBackColorDisable = CellBackgroundColor;
+        public static Color TgBackColorDisable => CellBackgroundColor;
         /// <summary>
         /// Border colours equal the matching text colours.
         /// </summary>
-        public static readonly Color TgBorderColorEnable = TgTextColorEnable;
-        public static readonly Color TgBorderColorDisable = TgTextColorDisable;
+        public static Color TgBorderColorEnable => TgTextColorEnable;
+        public static Color TgBorderColorDisable => TgTextColorDisable;
         /// <summary>
         /// Diameter is an int while the border width is a double.
         /// </summary>
